A node in the action queue can fork into several parallel chains, but there is no direct way to say what happens once all of those chains have ended. Queueing another node only helps the code that owns the queue; a method that builds a node and hands it over cannot express it. Let a node carry follow-up work that starts only when everything forked from it has finished, and let several ready-made nodes be queued to run side by side in one call. Existing chains and their timing must stay as they are.

A node today has two stages. Its own actions run first, and when they are done its next nodes run side by side, each being dropped from m_NextNodes once it reports finished. The finished property looks at exactly those two lists, so a node is over the moment its last next node goes. That gives a fork, but nothing that brings the fork back together.

At the top level this hardly hurts, because the queue only moves on when its first node and everything under it has finished. Whoever pushes nodes can therefore push one more and get the wait for free. It hurts one level down. The UI code has methods such as GetEnergyDeductNode and GetFlyEnergyNode that return an ActionQueue.Node for someone else to queue or attach. Such a method can build two parallel chains, but it cannot say what follows both of them without also owning the queue.

A small case shows it. Take a node without own actions that has two next nodes, A and B. A's single action returns true on its first call and B's on its third. In the first step A.Update gives 1, A is finished, and the loop adds one more, so the step returns 2. The second step returns 0. In the third B ends, the step returns 2 again, and m_NextNodes is empty. Under the present finished, the parent is over right there.

Now suppose a third node J should follow both. Attached under A, it starts in the second step, while B is still running. Attached under B, it comes out right only because B happens to be the slower one. With a third list for join nodes, the first three steps return the same 2, 0 and 2, but finished stays false after the third because J is pending. The fourth step runs J, and if its action returns true at once that step gives 2 as well and the parent is finished.

There are ways to fake this with what exists. An action could poll the finished property of A and B from a sibling node, or both chains could decrement a shared counter in a closure. Either one makes every caller repeat the bookkeeping and keep it in step with the chains. Attaching the same J under both A and B is worse: whichever branch arrives first starts it, and once both are there it gets the frame's time twice per step.

Changing what next nodes mean is not an option either. AnimElementPanel hangs c1 under a root node and c2 under c1, and relies on each link starting as soon as its parent's own actions are done. So the join has to be a separate, opt-in stage: own actions, then next nodes, then join nodes. A node that never receives a join node has an empty third list, and running an empty list does nothing and returns 0, which is also what the present loop gives for an empty m_NextNodes.

The loop that runs next nodes is exactly what join nodes need too: update each, drop the finished ones, count both. Rather than writing it twice I move it into a private static helper, RunNodes, that takes the list. Update then hands it m_NextNodes while that has entries and m_JoinNodes otherwise. The choice is made once per step, so a join node starts in the step after the last next node ends, the same one-step boundary that already separates a node's own actions from its next nodes.

The count matters as much as the order. The header comment says PushTime runs the queue until it is empty or its first node waits on something other than time, and Update's return value is documented as the number of things finished in the step. The step that ends the last next node returns at least 1, because dropping a node is itself counted, so there is no zero step between the fork and the join to be mistaken for a wait. If one branch really is waiting on a condition, the join stays pending behind it, which is what I want.

One edge case deserves a sentence in the doc comment. If an action attaches a further next node to a parent whose join nodes are already running, the selection goes back to m_NextNodes and the join nodes pause until that one has finished. I keep this, since it follows from the stage order and preserves the promise that join work waits for everything forked. A join node on a node without next nodes simply starts after the own actions.

For attaching I offer two forms, AttachJoinNode returning the node itself and AttachJoinNodeReturnJoin returning the attached one, because next nodes already come in such a pair and callers chain in both styles. I spell Attach correctly in the new names; the existing Attacth2SelfNextNode has callers and stays as it is.

On the queue side, PushNode runs what it is given one after another, so queueing ready-made nodes in parallel means building an empty holder by hand. PushParallelNodes does that and returns the holder, which is precisely the node a join belongs on. The holder has no own actions, so its nodes run in its very first step and no frame is lost. Called with no nodes it queues an empty holder, which is already finished and should be dropped when its turn comes. The comments on the file, on Update and on the queue's PushAction need to mention the new stage, or they would describe only part of the model.

Tests should pin the A, B and J case: J is not called before the third step has passed, and is called in the fourth. I would add the same shape one level down, under another node's next nodes, and a run through PushTime where all branches are timed, expecting J to complete in that one call. A further case keeps one branch waiting on a flag and checks that J has not run. Finally, a plain chain without join nodes should give the same per-step counts as today.

@@ -2,11 +2,12 @@
  * Runs timed actions one queued node after another. An action takes the frame's delta time and
  * returns true when it is done. A Node holds actions that run side by side (a move and a fade of
  * the same object) and is done when all of them are; then the nodes attached as its next nodes
- * start, side by side again, so a node with several next nodes forks into parallel chains. The
- * queue runs only its first node, frame by frame, until that node and everything attached under it
- * has finished, then moves on to the next. PushTime ends pending work at once by running the queue
- * with that much time per step, until it is empty or its first node waits on something other than
- * time.
+ * start, side by side again, so a node with several next nodes forks into parallel chains. Join
+ * nodes bring such a fork together: they start, side by side too, once every next node and
+ * everything attached under it has finished. The queue runs only its first node, frame by frame,
+ * until that node and everything attached under it has finished, then moves on to the next.
+ * PushTime ends pending work at once by running the queue with that much time per step, until it
+ * is empty or its first node waits on something other than time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     {
         private readonly List<Func<float, bool>> m_Actions = new List<Func<float, bool>>();
         private readonly List<Node> m_NextNodes = new List<Node>();
+        private readonly List<Node> m_JoinNodes = new List<Node>();
 
         public bool finished
         {
-            get { return m_Actions.Count == 0 && m_NextNodes.Count == 0; }
+            get { return m_Actions.Count == 0 && m_NextNodes.Count == 0 && m_JoinNodes.Count == 0; }
         }
 
         /// <summary>
@@ -53,7 +55,29 @@
         }
 
         /// <summary>
-        /// One step: runs the pending own actions, or, once they are all done, the next nodes.
+        /// Attaches a node that starts once this node's next nodes, and everything attached under
+        /// them, have finished; without next nodes it starts once the own actions are done. Several
+        /// join nodes run side by side. A next node attached while join nodes are running holds
+        /// them up until it has finished. Returns this node.
+        /// </summary>
+        public Node AttachJoinNode(Node node)
+        {
+            m_JoinNodes.Add(node);
+            return this;
+        }
+
+        /// <summary>
+        /// Attaches a node as AttachJoinNode does, and returns the attached node.
+        /// </summary>
+        public Node AttachJoinNodeReturnJoin(Node node)
+        {
+            m_JoinNodes.Add(node);
+            return node;
+        }
+
+        /// <summary>
+        /// One step: runs the pending own actions, or, once they are all done, the next nodes, or,
+        /// once those have finished too, the join nodes.
         /// Returns how many actions finished in this step, here and below.
         /// </summary>
         public int Update(float deltaTime)
@@ -72,13 +96,23 @@
                 }
                 return done;
             }
-            for (int i = 0; i < m_NextNodes.Count; ++i)
+            return RunNodes(m_NextNodes.Count != 0 ? m_NextNodes : m_JoinNodes, deltaTime);
+        }
+
+        /// <summary>
+        /// Runs the attached nodes in the list side by side for one step and drops those that have
+        /// finished; each dropped node counts as one more thing done.
+        /// </summary>
+        private static int RunNodes(List<Node> nodes, float deltaTime)
+        {
+            int done = 0;
+            for (int i = 0; i < nodes.Count; ++i)
             {
-                Node next = m_NextNodes[i];
-                done += next.Update(deltaTime);
-                if (next.finished)
+                Node node = nodes[i];
+                done += node.Update(deltaTime);
+                if (node.finished)
                 {
-                    m_NextNodes.RemoveAt(i);
+                    nodes.RemoveAt(i);
                     --i;
                     ++done;
                 }
@@ -96,7 +130,7 @@
 
     /// <summary>
     /// Queues a new node holding the action and returns that node, so more actions can join it and
-    /// next nodes can be attached to it.
+    /// next nodes or join nodes can be attached to it.
     /// </summary>
     public Node PushAction(Func<float, bool> action)
     {
@@ -107,6 +141,21 @@
     {
         m_Nodes.Add(node);
         return node;
+    }
+
+    /// <summary>
+    /// Queues the given nodes to run side by side, where PushNode would run them one after another.
+    /// Returns the node that holds them, so a join node attached to it starts once they have all
+    /// finished.
+    /// </summary>
+    public Node PushParallelNodes(params Node[] nodes)
+    {
+        Node fork = new Node();
+        foreach (Node node in nodes)
+        {
+            fork.Attacth2SelfNextNode(node);
+        }
+        return PushNode(fork);
     }
 
     /// <summary>
